The toggle button caption converter only has wording for bits 0, 1, 3 and 4; any other bit shows "error", and the wording cannot be changed from XAML. Let a binding supply its own captions through the converter parameter, written as "bit|caption when set|caption when clear", for any bit of the status word. A bad bit number in that form should show "error". Plain numeric parameters must behave as they do today.

The converter parses its whole parameter as one byte and switches on that number. Only 0, 1, 3 and 4 have captions; everything else, including 2, falls into the default branch and returns "error". The status word is a ushort with sixteen bits, so a view that wants a toggle for one of the others has no way to label it. The wording is also fixed in code, so a view that needs different text for a known bit is stuck as well.

I could add more cases to the switch, but nothing here says what bit 2 or the higher bits mean, and inventing captions for them would be worse than "error". The binding's author knows what the button does, so the text belongs in the parameter, which is already a string. Two captions separated by a pipe after the bit number are enough, and a pipe has no special meaning in a quoted XAML attribute. Public properties on the converter would be an alternative, but they would need one converter resource per button, while the parameter lets a single instance serve them all.

Take status 4 with the parameter "2|Clear Remote|Set Remote". Today the whole string fails to parse, the number stays 0, and the button gets a StandBy caption, which is misleading. With the new form the string splits into three parts, 2 is parsed from the first, 4 & (1 << 2) is 4, and the result is "Clear Remote". With status 0 the same parameter gives "Set Remote". A plain "2" still parses to 2, has no captions of its own, and still ends in "error".

The delicate part is what happens to a bad bit number. For plain parameters, null or unparsable text silently means bit 0, and I keep that because existing bindings may lean on it. In the three-part form that fallback would put the author's own caption on the wrong bit, so I check the parse result there and return "error". The same goes for a number above 15: no such bit exists in a ushort, and a C# int shift wraps its count at 32, so 32 would otherwise quietly test bit 0. A string with one pipe or more than two is not the new form and goes through the old parse untouched. Captions are used exactly as written, without trimming, and a caption cannot itself contain a pipe.

The custom captions are handled inside the ushort check, so a value of another type still skips them. The comment on the default branch needs to speak of plain parameters only, since 2 is now usable with captions, and the header should describe the new form. Tests should pin both captions for bit 2, bit 15 with status 32768, "error" for "16|A|B" and "x|A|B", and unchanged results for a plain "2", a null parameter and a two-part string.

@@ -3,6 +3,9 @@
  * converter. The converter parameter, a string, picks which bit to test. If that bit is set, the
  * caption offers to undo the state; otherwise it offers to set it. Values that are not ushort give
  * the integer 0, and ConvertBack always gives 0.
+ *
+ * The parameter is either a plain bit number, which uses the built-in captions, or has the form
+ * "bit|caption when set|caption when clear", which works for any bit from 0 to 15.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -14,15 +17,41 @@
 
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Parameters that are null or don't parse leave this at 0, so they select the StandBy
-            // caption.
+            string sBitNumber = (string)parameter;
+
+            // Stays null unless the parameter brings its own captions.
+            string[] sCustomParts = null;
+            if (sBitNumber != null)
+            {
+                string[] sParts = sBitNumber.Split('|');
+                if (sParts.Length == 3)
+                {
+                    sCustomParts = sParts;
+                    sBitNumber = sParts[0];
+                }
+            }
+
+            // Plain parameters that are null or don't parse leave this at 0, so they select the
+            // StandBy caption.
             byte bConverterParameter;
-            byte.TryParse((string)parameter, out bConverterParameter);
+            bool bBitNumberValid = byte.TryParse(sBitNumber, out bConverterParameter);
 
             // value must not be null, since GetType is called on it.
             if (typeof(ushort) == value.GetType())
             {
                 ushort uiStatusByte = (ushort)value;
+
+                if (sCustomParts != null)
+                {
+                    // No fallback to bit 0 here: it would put the custom caption on the wrong bit.
+                    if (!bBitNumberValid || bConverterParameter > 15)
+                    {
+                        return "error";
+                    }
+
+                    bool bBitSet = (uiStatusByte & (1 << bConverterParameter)) != 0;
+                    return bBitSet ? sCustomParts[1] : sCustomParts[2];
+                }
 
                 switch (bConverterParameter)
                 {
@@ -67,7 +96,7 @@
                             return "Enable OVP";
                         }
 
-                    // Any parameter other than 0, 1, 3 and 4 lands here, and that includes 2.
+                    // Any plain parameter other than 0, 1, 3 and 4 lands here, and that includes 2.
                     default:
                         return "error";
                 }
